When a bottom panel is told to show or hide while its previous slide is still running, it jumps. A hide that cuts into a show snaps the panel to its resting place before moving it out. A show that cuts into a hide throws it a full width aside before bringing it back. Quick switching between panels therefore flickers. A slide that interrupts another on a visible panel should carry on from where the panel stands. Slides that interrupt nothing, or that start on a hidden panel, should keep their present start, end and duration.

Both slides work the same way: a DOTween getter supplies the start value, a setter pushes each value through OnShowAniUpdate, and the tween lasts 0.25 seconds. The getters return constants. In ShowAni the start is width for anidir -1 and -width for anidir 1, and in HideAni it is always 0. These values are right only if the panel is at the far side when a show begins, or at rest when a hide begins.

That assumption fails as soon as one call cuts into another. Both methods kill the previous tween through mAniTween, and killing it without completing it leaves the offsets wherever the last update put them. The new tween then ignores that position and writes its own constant start. So the kill stops two tweens from fighting over the offsets, but nothing hands the position over from one to the next, and the panel visibly jumps.

Take a panel 720 wide with linear easing. ShowAni(-1) runs from 720 to 0, and halfway through the offset is about 360. If HideAni(1) arrives then, the present getter returns 0, so the panel snaps to rest and travels 0 to 720. With the new start it travels 360 to 720, which is simply the way back out.

The reverse case is as bad. HideAni(-1) runs from 0 to -720, and at 0.1 seconds it is near -288. ShowAni(1) then starts from -720, so a panel that is still more than half on screen vanishes to the left and slides in again. Starting from -288 brings it straight back to 0. Repeating the same call has the same fault: a second ShowAni(-1) at 360 sends the panel back to 720.

The simplest idea is to have the getter always read the current offset. I reject that because the current offset is meaningless when nothing is running. After a finished hide to the left the panel rests at -720, and a later ShowAni(-1) has to enter from 720 on the right. After a finished show the offset is 0, so a new show would not move at all. The constants remain the correct start for an uninterrupted slide, and only an interrupted one should inherit a position.

So I need to know whether a slide was running. At present mAniTween keeps pointing at the last tween after it finishes, so a null check only says that some tween once existed. I make the field mean what it is for: StopSlide kills the tween and clears the field, and both completion callbacks clear it as well. Non-null then stands for a slide in progress. Subclasses can reach this protected field and will now find null after a slide ends; any that use it probably have to tolerate null already, since it is null before the first slide, but that is worth checking.

In OnHideAniComplete the order matters. The field has to be cleared before HideNew, because HideNew is supplied by the subclass. If an override starts another slide from there, clearing afterwards would drop the reference to the new tween, and a later call could no longer kill it.

Visibility is the other condition. A panel can be hidden by a direct HideNew while its tween is still alive, and HideNew probably deactivates the object. The leftover offset is then no position the user is looking at, and continuing from it would make the panel pop up halfway. StopSlide therefore reports an interrupted slide only if the object is active in the hierarchy. ShowAni has to ask before it calls ShowNew, since ShowNew is expected to activate the panel and would make the answer always yes. Reading the offset at that moment also keeps it independent of anything an override does to the layout. The width is still measured after ShowNew.

Once the start is a variable, the two directions differ only in sign, and keeping two copies of each tween would mean making the same correction four times. I fold them into one tween per method. For a show, the default start is -anidir * width, giving 720 for -1 and -720 for 1. For a hide, the end is anidir * width, giving -720 and 720. The condition still names -1 and 1 explicitly, so any other value goes to the immediate branch and cannot produce some odd multiple of the width.

An interrupting slide may also ask for the side opposite to where the panel stands. If a hide to the left is at -288 and ShowAni(-1) follows, the panel returns from the left although -1 normally means entering from the right. I accept that: the panel is already partly in view, and obeying the nominal side would need the very jump I want to remove. The direction argument still decides the far end of every hide and the entry side of every fresh show.

I leave the duration at 0.25 seconds even when the remaining distance is short. Scaling it by distance would keep the speed constant, but it changes the timing and is a separate choice. A fixed time also suits two panels of equal width that trade places: if one stands at -300 and the other at 420, reversing moves them to 0 and 720, both by 300 in the same time, so their edges stay together.

A test should advance the tween by hand. It should pin that ShowAni(-1) interrupted near 360 by HideAni(1) never writes a value below that point and ends at 720 with HideNew called once. It should cover ShowAni(1) over a partial hide, which must climb to 0 without touching -720 and must never trigger the pending HideNew. It should also check that a show after a completed hide still begins at the full width on the requested side, and that a panel deactivated in mid-slide does the same.

@@ -3,7 +3,9 @@
  * RectTransform together, so the panel keeps its width while it moves. Subclasses supply ShowNew
  * and HideNew. ShowAni calls ShowNew first and then tweens the offset to 0. HideAni tweens the
  * offset away and calls HideNew only when the tween completes. mAniTween holds the one running
- * tween, and each new animation kills it first so two tweens never write the offsets at once.
+ * tween and is null once that one ends. Each new animation kills it first so two tweens never write
+ * the offsets at once, and goes on from the offset the killed one had reached if the panel is still
+ * on screen.
  */
 using DG.Tweening;
 using System;
@@ -34,11 +36,14 @@
     /// Shows the panel at an offset and tweens it back to 0 over 0.25 s. With anidir -1 and a width
     /// of 720, the offset runs 720 → 0, entering from the right; with 1 it runs -720 → 0, entering
     /// from the left. Any other value snaps the offset to 0 at once. Without a RectTransform the
-    /// panel is shown but never positioned.
+    /// panel is shown but never positioned. If it cuts into a running slide of a visible panel, the
+    /// offset runs from where the panel stands instead, whatever the direction.
     /// </summary>
     public void ShowAni(int anidir)
     {
-        if (mAniTween != null) mAniTween.Kill();//杀掉前一个动画tween
+        // Asked before ShowNew, which would make a hidden panel look like an interrupted one.
+        float startX;
+        bool interrupted = StopSlide(out startX);//杀掉前一个动画tween
         // ShowNew runs before the tween so the panel is active while it moves.
         ShowNew(null,anidir!=0);
 
@@ -47,29 +52,15 @@
         {
             float width = rectTransform.rect.width;
 
-            if (anidir == -1)
+            if (anidir == -1 || anidir == 1)
             {
+                if (!interrupted) startX = -anidir * width;
+
                 // The getter returns the fixed start value; DOTween interpolates from it to 0 and
                 // pushes each value through OnShowAniUpdate.
                 mAniTween = DOTween.To(() =>
                 {
-                    return width;
-                },
-                (v) =>
-                {
-                    OnShowAniUpdate(v);
-                },
-                 0, 0.25f
-                ).SetEase(mEaseType).OnComplete(() =>
-                {
-                    OnShowAniComplete();
-                });
-            }
-            else if (anidir == 1)
-            {
-                mAniTween = DOTween.To(() =>
-                {
-                    return -width;
+                    return startX;
                 },
                 (v) =>
                 {
@@ -108,13 +99,33 @@
     }
 
 
+    /// <summary>
+    /// Kills the running slide, if any. Returns true and the offset it had reached when the panel is
+    /// still on screen, so that the next slide can go on from there; otherwise returns false and 0.
+    /// </summary>
+    private bool StopSlide(out float offsetX)
+    {
+        offsetX = 0;
+        if (mAniTween == null) return false;
+
+        mAniTween.Kill();
+        mAniTween = null;
+
+        RectTransform rectTransform = this.GetComponent<RectTransform>();
+        if (rectTransform == null || !this.gameObject.activeInHierarchy) return false;
+
+        offsetX = rectTransform.offsetMin.x;
+        return true;
+    }
+
     public void OnShowAniComplete()
     {
-
+        mAniTween = null;
     }
     /// <summary>
-    /// Slides the panel out from offset 0 to -width (anidir -1) or +width (anidir 1), then hides it
-    /// in OnHideAniComplete. With anidir 0 it hides at once. Nothing happens, not even HideNew,
+    /// Slides the panel out to -width (anidir -1) or +width (anidir 1), starting from offset 0 or
+    /// from where a slide it cuts into had brought the panel, then hides it in
+    /// OnHideAniComplete. With anidir 0 it hides at once. Nothing happens, not even HideNew,
     /// when the object is inactive in the hierarchy or has no RectTransform.
     /// </summary>
     public void HideAni(int anidir=0)
@@ -125,38 +136,24 @@
             RectTransform rectTransform = this.GetComponent<RectTransform>();
             if (rectTransform != null)
             {
-                if (mAniTween != null) mAniTween.Kill();//杀掉前一个动画tween
+                // startX is 0, the resting position, when no slide was running.
+                float startX;
+                StopSlide(out startX);//杀掉前一个动画tween
 
                 float width = rectTransform.rect.width;
 
-                if (anidir == -1)
+                if (anidir == -1 || anidir == 1)
                 {
                     mAniTween = DOTween.To(() =>
                     {
-                        return 0;
+                        return startX;
                     },
                     (v) =>
                     {
                         // Hiding reuses the show setter, because both only move the offsets.
                         OnShowAniUpdate(v);
                     },
-                    -width, 0.25f
-                    ).SetEase(mEaseType).OnComplete(() =>
-                    {
-                        OnHideAniComplete();
-                    });
-                }
-                else if (anidir == 1)
-                {
-                    mAniTween = DOTween.To(() =>
-                    {
-                        return 0;
-                    },
-                    (v) =>
-                    {
-                        OnShowAniUpdate(v);
-                    },
-                    width, 0.25f
+                    anidir * width, 0.25f
                     ).SetEase(mEaseType).OnComplete(() =>
                     {
                         OnHideAniComplete();
@@ -174,6 +171,8 @@
     /// </summary>
     public void OnHideAniComplete()
     {
+        // Cleared before HideNew, so a slide started from there is not forgotten.
+        mAniTween = null;
         HideNew(null);
     }
 }
